`TSqlTargetRecoveryTimeMatcher` runs the RecoveryTime matcher even when the node cannot match because a Keyword is present on only one side. `Match` evaluates the whole recovery time first, and `MultiMatchCompound` searches for at least one RecoveryTime result before it gives up.

Both methods should reject such a node before any property matcher runs, and they should apply the same presence rule. `Match` should then return the plain `MatchResult.Fail`, even when RecoveryTime would have failed too, and `MultiMatchCompound` should yield nothing. Results for nodes whose Keyword presence agrees with the pattern must stay as they are.

The matcher compares two properties of a `TSqlTargetRecoveryTime` node: the compound `RecoveryTime` and the optional atom `Keyword`. For the optional one there are really two questions. The first is whether the node and the pattern agree on having a Keyword at all, which is a comparison of `Keyword.HasValue` with `KeywordPropMatcher.Specified`. The second is whether the value itself matches, and it only arises when both sides have one.

At present both methods ask the presence question too late. In `Match` it sits in the `keywordName` branches, after `RecoveryTimePropMatcher.MatchCompound` has already run. In `MultiMatchCompound` it sits inside the `foreach` over the RecoveryTime results, so it is not reached until that matcher has produced something. Comparing two flags is the cheapest test available, yet it waits behind a match over a whole compound.

The multi-match version is the more awkward of the two. Its mismatch branch is a `break` with a comment explaining that presence does not change between RecoveryTime results, so the loop stops at the first pass. That comment is in effect an argument for moving the test out of the loop. A condition that is the same for every iteration belongs in front of the iteration, and then no `break` is needed.

Take a node without a Keyword and a pattern whose `Specified` is true, and suppose the RecoveryTime matcher can yield three results. Today `MultiMatchCompound` asks that matcher for its first result, finds `HasValue` false against `Specified` true, and breaks. The caller gets an empty sequence, but one result has been computed for nothing. If the RecoveryTime matcher has no result to give, it performs its entire search before the sequence ends. With the presence test in front, `false == true` is false, the `if` is not entered, and the RecoveryTime matcher is not called at all. The caller still gets an empty sequence.

The same node under `Match` has a small visible difference. If RecoveryTime succeeds, today's code reaches the last branch and returns `MatchResult.Fail`, and the new code returns `MatchResult.Fail` as well. If RecoveryTime fails, today's code returns the failure object from `RecoveryTimePropMatcher`, while the new code returns `MatchResult.Fail` because the question is settled earlier. `Success` is false either way. Code that only reads `Success` sees no change, but the returned object can differ, so the task has to say so.

The rule is currently written twice as a three-way branch, once per method, and the two copies have to be kept in step by hand. I put it in one private predicate, `KeywordPresenceAgrees`, which returns `recoverytime.Keyword.HasValue == KeywordPropMatcher.Specified`. Equality of the two flags covers exactly the two accepted combinations, both true and both false. The two mixed combinations are the ones that fail today.

In both methods the predicate joins the existing type test with `&&`. In `Match` this fits well, because the `else` branch for a foreign node type already assigns `MatchResult.Fail`, which is the answer a presence mismatch needs too. In `MultiMatchCompound` a false condition simply ends the iterator without yielding, which is what the `break` achieves now. Neither method needs a new exit.

A smaller alternative is to test presence at the top of each method and leave the three-way branches where they are. That saves the work, but it leaves an unreachable mismatch branch in each method and states the rule four times instead of two. I prefer to remove those branches and move what remains into two helpers, one for the single match and one for the multi-match. Each helper then has only the two cases that can still occur.

`MatchAgreedKeyword` returns `new MatchResult(true)` when the node has no Keyword and otherwise passes `Keyword.Value` to `MatchAtom`. These are the same calls the current branches make, and `Match` still checks `keywordName.Success` and combines the result afterwards. For a node with a Keyword and a pattern that specifies one, the order of matcher calls stays RecoveryTime first and then the Keyword value. A RecoveryTime failure is still returned unchanged in that case.

`MultiMatchAgreedKeyword` does the same for sequences. Without a Keyword it returns `MatchResult.SingleElementSequence` of the RecoveryTime result it was given, and with one it returns the sequence from `MultiMatchAtom`, seeded from that same result. If RecoveryTime yields two results and neither side has a Keyword, the caller receives those two results before and after. I keep the return type nullable because the calling loop already guards with `keywordMatchResults_ is not null`, and I see no reason to alter how a null sequence is treated.

Both helpers branch on `Keyword.HasValue` and not on `Specified`. Once presence agrees the two flags are equal, so the choice does not affect the outcome. Testing `HasValue` right before reading `Keyword.Value` makes the access safe to read on its own, and it should also keep the nullable analysis satisfied if `Keyword` is a nullable value type. The helpers rely on the predicate having passed, so their comments say so.

`MultiMatchCompound` is an iterator and remains one. The presence test therefore runs when the caller first advances the sequence, not when the method is called, just as the present tests do. One consequence of skipping the RecoveryTime matcher is that anything it does to `ctxt` on the way no longer happens for a mismatched node. Since such a node yields no result, I consider that an improvement, but it should be checked whether any matcher probably relies on leaving something in the context after a failed attempt.

Several comments describe the old order and would become false or misleading. The header says that presence must agree before the Keyword's own matcher runs and that `Match` starts with RecoveryTime, so it has to name the presence test as the first step for both methods. The remark above the RecoveryTime match has to say that it is the first property matched, not the first thing examined. The `RecoveryTimePropMatcher` field deserves a short summary stating when it is called, because that is now a guarantee of the class. No public signature changes, which matters because matchers across the program override the same `Match` and `MultiMatchCompound` methods.

A test should use a RecoveryTime matcher that counts its calls and run all four combinations of `HasValue` and `Specified` through both methods. For the two mixed combinations it should expect zero calls, a failed `Match` and an empty sequence. It should include a mixed case in which RecoveryTime would fail as well, since that is where the returned failure changes. For the two agreeing combinations it should pin the number and order of results when RecoveryTime yields more than one, and it should confirm that a RecoveryTime failure still comes back as the same object.

@@ -1,9 +1,10 @@
 /*
  * Matches TSqlTargetRecoveryTime nodes on a compound RecoveryTime and an optional atom Keyword.
  * The Keyword's OptionMatcher tells through Specified whether a keyword is expected, and the
- * node's Keyword.HasValue must agree with it before its matcher runs. Match tests RecoveryTime and
- * then Keyword, returning the first failure. MultiMatchCompound pairs every RecoveryTime result
- * with the Keyword results seeded from it. GenerateMatchinePattern joins both patterns with "&".
+ * node's Keyword.HasValue must agree with it before any property matcher runs. Match tests that
+ * agreement, then RecoveryTime and then the Keyword value, returning the first failure.
+ * MultiMatchCompound starts with the same test and then pairs every RecoveryTime result with the
+ * Keyword results seeded from it. GenerateMatchinePattern joins both patterns with "&".
  */
 #nullable enable
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public partial class TSqlTargetRecoveryTimeMatcher : BaseTypeMatcher
     {
+        /// <summary>
+        /// Only called by Match and MultiMatchCompound for nodes whose Keyword presence agrees with
+        /// KeywordPropMatcher.
+        /// </summary>
         private IMatcher RecoveryTimePropMatcher;
         /// <summary>
         /// Specified states whether the pattern expects a Keyword, and its Matcher is only called
@@ -30,33 +35,55 @@
             this.RecoveryTimePropMatcher = RecoveryTimePropMatcher;
             this.KeywordPropMatcher = KeywordPropMatcher;
         }
+        /// <summary>
+        /// True when the node has a Keyword exactly when the pattern expects one. Only the two
+        /// presence flags are read, and no property matcher is called.
+        /// </summary>
+        private bool KeywordPresenceAgrees(TSqlTargetRecoveryTime recoverytime)
+        {
+            return recoverytime.Keyword.HasValue == KeywordPropMatcher.Specified;
+        }
+        /// <summary>
+        /// Matches the Keyword value of a node that passed KeywordPresenceAgrees. Without a Keyword
+        /// on either side there is nothing to compare, so the match succeeds.
+        /// </summary>
+        private IMatchResult MatchAgreedKeyword(TSqlTargetRecoveryTime recoverytime)
+        {
+            if (!recoverytime.Keyword.HasValue)
+            {
+                return new MatchResult(true);
+            }
+            return KeywordPropMatcher.Matcher.MatchAtom(recoverytime.Keyword.Value);
+        }
+        /// <summary>
+        /// Gives the Keyword results seeded from currBs for a node that passed
+        /// KeywordPresenceAgrees. Without a Keyword on either side, currBs itself is passed on
+        /// through MatchResult.SingleElementSequence.
+        /// </summary>
+        private IEnumerable<IMatchResult>? MultiMatchAgreedKeyword(TSqlTargetRecoveryTime recoverytime, IMatchResult currBs, IMatchContext ctxt)
+        {
+            if (!recoverytime.Keyword.HasValue)
+            {
+                return MatchResult.SingleElementSequence(currBs);
+            }
+            return KeywordPropMatcher.Matcher.MultiMatchAtom(recoverytime.Keyword.Value, currBs, ctxt);
+        }
         public override IMatchResult Match(ICompound compound)
         {
             IMatchResult result;
-            if (compound is TSqlTargetRecoveryTime concreteVariableRecoverytime)
+            if (compound is TSqlTargetRecoveryTime concreteVariableRecoverytime
+                && KeywordPresenceAgrees(concreteVariableRecoverytime))
             {
                 result = new MatchResult(true);
-                // RecoveryTime comes first, so its failure is returned unchanged and Keyword is
-                // never examined.
+                // RecoveryTime is the first property matched, so its failure is returned unchanged
+                // and the Keyword value is never examined.
                 IMatchResult recoverytimeName = RecoveryTimePropMatcher.MatchCompound(concreteVariableRecoverytime. RecoveryTime);
                 if (!recoverytimeName.Success)
                 {
                     return recoverytimeName;
                 }
                 result = result.Combine(recoverytimeName);                
-                IMatchResult keywordName;
-                // A node without a Keyword matched by a Specified OptionMatcher fails, and so does
-                // a node with a Keyword matched by an unspecified one. Only agreeing presence goes
-                // on to succeed or to run the inner matcher.
-                if (concreteVariableRecoverytime.Keyword.HasValue && KeywordPropMatcher.Specified)
-                {
-                    keywordName = KeywordPropMatcher.Matcher.MatchAtom(concreteVariableRecoverytime.Keyword.Value);
-                }else if (!concreteVariableRecoverytime.Keyword.HasValue && !KeywordPropMatcher.Specified)
-                {
-                    keywordName = new MatchResult(true);
-                }else{
-                    keywordName = MatchResult.Fail;
-                }
+                IMatchResult keywordName = MatchAgreedKeyword(concreteVariableRecoverytime);
                 if (!keywordName.Success)
                 {
                     return keywordName;
@@ -65,6 +92,7 @@
             }
             else
             {
+                // Either another node type, or a Keyword present on one side only.
                 result = MatchResult.Fail;
             }
             return result;
@@ -72,28 +100,15 @@
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
             IMatchResult sSeqResult = currBs;
-            if (compound is TSqlTargetRecoveryTime concreteVariableRecoverytime)
+            // A Keyword present on one side only leaves the sequence empty without running
+            // RecoveryTimePropMatcher.
+            if (compound is TSqlTargetRecoveryTime concreteVariableRecoverytime
+                && KeywordPresenceAgrees(concreteVariableRecoverytime))
             {
                 foreach (var resultSeqRecoverytime in RecoveryTimePropMatcher.MultiMatchCompound(concreteVariableRecoverytime.RecoveryTime, sSeqResult, ctxt))
                 {
                     sSeqResult = resultSeqRecoverytime;
-                    IEnumerable<IMatchResult>? keywordMatchResults_ = null;
-                if (concreteVariableRecoverytime.Keyword.HasValue && KeywordPropMatcher.Specified)
-                {
-                    keywordMatchResults_ = KeywordPropMatcher.Matcher.MultiMatchAtom(concreteVariableRecoverytime.Keyword.Value, sSeqResult, ctxt);
-                }
-                else if (!concreteVariableRecoverytime.Keyword.HasValue && !KeywordPropMatcher.Specified)
-                {
-                    // An absent Keyword matched by an unspecified option adds nothing, so the
-                    // RecoveryTime result is passed on through MatchResult.SingleElementSequence.
-                    keywordMatchResults_ = MatchResult.SingleElementSequence(sSeqResult);
-                }
-                else
-                {
-                    // Presence does not change between RecoveryTime results, so a mismatch stops
-                    // at the first pass reached and this break leaves the sequence empty.
-                    break;
-                }
+                    IEnumerable<IMatchResult>? keywordMatchResults_ = MultiMatchAgreedKeyword(concreteVariableRecoverytime, sSeqResult, ctxt);
                 if (keywordMatchResults_ is not null)
                 {
                     // Each Keyword result is yielded as it is, giving one output per
